Each persisted property on the ArticleEAN record spells its store key as a separate string in the getter, the setter and the persistent field mapping, although Fields already names those keys. A typo in one of them compiles and only shows up at run time. Each key should be spelled in one place, with stored names, property types and behaviour unchanged, and the header comment should match.

The four persisted properties, Oid, ArticleDetail, EAN and LastChangeDate, all work the same way. The getter casts a value out of _data by a string key, the setter writes to _data by that key, and a PersistentField attribute declares the name once more. That makes three hand-typed copies of each key around a single property. The header comment says these keys are mirrored in Fields, so the class already has a home for the names, but its own accessors do not use it. Nothing ties the copies together: if someone mistypes the key in one setter, the compiler accepts it, and the getter goes on looking under a different name.

I want the accessors and the PersistentField attributes to take the key from Fields. The attributes need compile-time constants, so this only works if the Fields members are const strings, and the refactoring also relies on each one holding exactly the text it replaces. I have to confirm both before relying on them. A generic read helper around _data would shorten the casts, but it would leave the repeated names alone, and those are the actual weakness. The casts can stay as they are.

Take an EAN of "4006381333931". At present the setter stores it under the literal "EAN" and the getter reads it from the literal "EAN". With Fields.EAN in both places, the key is still "EAN", so the same string comes back. LastChangeDate behaves alike: a DateTime of 1 January 1980 goes in and out under "LastChangeDate" before and after. The difference appears with a slip. A setter that says _data["Ean"] compiles today, whereas Fields.Ean would be rejected at build time unless such a member existed.

The Column attributes should keep their literals. For the reference, the column is "ArticleDetail_oid" while the persistent field is "ArticleDetail", so the two are separate names, and pointing the column at Fields would confuse the database name with the store key. Null handling does not move either: the unboxing casts to Guid and DateTime remain, so a missing value fails just as it does now. Callers see no difference. The EAN mapping function, for one, reads ArticleDetail from a candidate and goes on to its Node, and it gets the same typed reference as before. The header needs a small correction as well, because the keys are no longer mirrored in Fields but taken from it.

A useful test would write each public property, read it back, and also look in the store under the literal names "ArticleDetail", "EAN" and "LastChangeDate". Spelling the names out in the test matters, because a test that used Fields would follow an accidental rename without complaint. Checking through reflection that the PersistentField attributes still carry the same names, "Oid" included, would cover the mapping, if the attribute type exposes its name; I still have to check that.

@@ -1,6 +1,7 @@
 /*
  * Records one EAN string for an ArticleDetail, together with the date it last changed. Properties
- * read and write the IData store in _data by string keys mirrored in Fields. The ArticleDetail
+ * read and write the IData store in _data by the string keys held in Fields, which also name the
+ * persistent fields in the mapping attributes. The ArticleDetail
  * reference is mandatory and declared as a part of its owner. Delete forwards to the store.
  */
 using System;
@@ -41,14 +42,14 @@
 		/// </summary>
 		[Column("Oid", Oid = true, Mandatory = true)]
 		[ManagedField( Mandatory = true)]
-		[PersistentField("Oid")]
+		[PersistentField(Fields.Oid)]
 		private System.Guid Oid
 		{
 			get {
-				return ((Guid)_data["Oid"]);
+				return ((Guid)_data[Fields.Oid]);
 			}
 			set {
-				_data["Oid"] = value;
+				_data[Fields.Oid] = value;
 			}
 		}
 		
@@ -62,7 +63,7 @@
 		[Column("ArticleDetail_oid", Mandatory = true)]
 		[ManagedField(  Mandatory = true)]
 		[MapIgnore]
-		[PersistentField("ArticleDetail")]
+		[PersistentField(Fields.ArticleDetail)]
 		[Relationship(
 			typeof(ixneVio.Data.ArticleDetail),
 			Part=true,
@@ -74,10 +75,10 @@
 		public ArticleDetail ArticleDetail
 		{
 			get {
-				return ((ArticleDetail)_data["ArticleDetail"]);
+				return ((ArticleDetail)_data[Fields.ArticleDetail]);
 			}
 			set {
-				_data["ArticleDetail"] = value;
+				_data[Fields.ArticleDetail] = value;
 			}
 		}
 		
@@ -88,14 +89,14 @@
 		[ManagedField()]
 		[VisibilityContext("Default", 1)]
 		[VisibilityContext("Detailed", 1)]
-		[PersistentField("EAN")]
+		[PersistentField(Fields.EAN)]
 		public string EAN
 		{
 			get {
-				return ((string)_data["EAN"]);
+				return ((string)_data[Fields.EAN]);
 			}
 			set {
-				_data["EAN"] = value;
+				_data[Fields.EAN] = value;
 			}
 		}
 		
@@ -105,14 +106,14 @@
 		/// </summary>
 		[Column("LastChangeDate")]
 		[ManagedField( Default = "01/01/1980")]
-		[PersistentField("LastChangeDate")]
+		[PersistentField(Fields.LastChangeDate)]
 		public System.DateTime LastChangeDate
 		{
 			get {
-				return ((DateTime)_data["LastChangeDate"]);
+				return ((DateTime)_data[Fields.LastChangeDate]);
 			}
 			set {
-				_data["LastChangeDate"] = value;
+				_data[Fields.LastChangeDate] = value;
 			}
 		}
 
